Extend X and Extend Y do not do what their descriptions say. Raising Extend X stacks cells along the base plane's Y axis, and raising Extend Y pushes them along X on a slant, so the patch drifts off the plane's axes. Extend X should repeat cells straight along X and Extend Y straight along Y, with neighbouring cells in a row meeting edge to edge. A fresh component should still give five cells stacked along Y, so its defaults become 1 and 5. Half the tiles in each cell may move, and existing definitions will lay out differently.

The two count inputs promise grid cells in the base plane X direction and in the base plane Y direction. The placement loop does not keep that promise. It multiplies j, which runs up to extendX, by latticeVectorA, and i, which runs up to extendY, by latticeVectorB. What matters is therefore where those two vectors point, and neither points where its count claims.

latticeVectorA is corner 4 minus corner 2 of the placed tile. Working the pentagon's coordinates through at Size 1 in plane coordinates, corner 2 sits near (0.732, -1.268) and corner 4 near (0.732, 0.732). The difference is (0, 2), which is exactly the plane's Y axis. So Extend X stacks cells upwards.

latticeVectorB runs from corner 4 of TileA5 to corner 3 of TileB6. By the same working those corners are near (-3, 1.732) and (5.196, -2.268), so the vector is about (8.196, -4). It is mostly X but falls by two whole Y steps for every cell. Extend Y therefore moves cells sideways and down, and a long run drifts diagonally away from the plane's X axis.

Take Extend X 1 and Extend Y 3 at Size 1 under the present lines. The cells land at offsets (0, 0), (8.196, -4) and (16.392, -8), a falling staircase from an input that speaks of the Y direction. With the present defaults of 5 and 1 the offsets are (0, 0) up to (0, 8), a vertical column from an input that speaks of X. The tiles still fit together, because both vectors are true periods of the pattern. Only the layout of the patch is wrong.

The smallest repair would be to swap the two vectors in the translation. That puts each count on roughly the right axis but leaves the drop of 4 per cell, so a row along X would still slant. Swapping alone is not enough.

A second option is to cancel the drop by adding twice the Y vector to the slanted one. The result is a period of the pattern and lies along X. The trouble is the shape of the block itself: the A tiles sit high on the left and the turned tiles sit low on the right. With a single row, the right end of one block and the left end of the next would be two Y steps out of line, and the cells would stand apart instead of meeting.

The slant comes from the choice of half turn. The present centre is the midpoint of corners 2 and 3, near (0.915, -0.951). If I turn about the midpoint of corners 3 and 4 instead, near (0.915, 0.049), every turned tile ends up exactly 2 higher, which is one Y step. Because that is a period of the pattern, the twelve tiles still cover the plane without overlap. TileB1 still shares an edge with the first tile, now the one between corners 3 and 4.

With that centre, corner 3 of TileB6 moves to about (5.196, -0.268), and corner 2 of TileA5 is at about (-3, -0.268). They are level, and their difference is (8.196, 0). Those corners are also where one cell meets the next along a shared edge, so the X vector can be read straight from them with no multiplier to explain. The Y vector keeps its present definition. I name them latticeVectorX and latticeVectorY so that the pairing with the counts is plain.

The same request of three cells sideways is now Extend X 3 and Extend Y 1, and it gives offsets (0, 0), (8.196, 0) and (16.392, 0). Extend X 1 and Extend Y 3 gives (0, 0), (0, 2) and (0, 4). Both vectors are built from placed tiles, so they follow the base plane when it is moved or rotated and scale with Size. A negative Size reverses both directions, as it already reverses the present vectors, and I leave that alone.

The defaults need a decision. Keeping 5 and 1 would turn a new component's output into a strip about 41 wide and one Y step deep per column, quite unlike what it shows today. Registering 1 and 5 keeps the column of five cells and the 60 polylines. The starting value of the extendX local follows the new default, although GetData overwrites it before use. The column is not identical to today's, since the turned half of each cell sits one Y step higher.

Definitions that are already saved probably carry their own counts, so they keep their numbers and get a different layout. That is the point of the correction. Anyone who wants the old column back exchanges the two values. I see no way to honour the descriptions and also keep those layouts, and the input names, order and types stay as they are.

The loop spends most of its length duplicating, moving and adding twelve separately named copies, which buries the one expression that decides the direction. TilePolylines is meant to hold the same twelve tiles, so I hand that list to a small private method, PlaceCells, with the two steps and the two counts. This makes the order of that list matter to the output, and I have to confirm it is filled in the order the loop uses now: the first tile, TileA1 to TileA5, then TileB1 to TileB6. A comment at the declaration records it.

Output order keeps its present rule: cell by cell, the X count varying fastest, twelve tiles per cell. The order only changes meaning in that the fastest direction is now really X. Zero or negative counts still skip the loops and produce an empty list, because the bounds remain strict less-than tests from zero.

A test should pin the directions before anything else. On the world XY plane at Size 1, the first tile of the second cell should differ from the first tile of the first cell by (8.196, 0) for counts 2 and 1, and by (0, 2) for counts 1 and 2, within a small tolerance. Repeating this on a rotated plane, measured in that plane's coordinates, guards against a world-axis shortcut.

It should also check that TileB6 of one cell and TileA5 of the next cell in X share two corners, which is what ties a single row together. A count of 12 times the product of the two extents, and the default total of 60, complete the picture. An area check over a few cells would show that moving the half turn has introduced no overlap.

@@ -4,7 +4,8 @@
  * copies are then laid edge to edge by frame-to-frame mappings that read corners from earlier
  * copies, so the placement steps must run in their written order. Six placed tiles are given a
  * half turn about the midpoint of one edge to make the other six. The twelve-tile block is then
- * translated along two lattice vectors taken from those tiles.
+ * translated along two lattice vectors taken from those tiles: one along the plane's X axis,
+ * counted by Extend X, and one along its Y axis, counted by Extend Y.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
             // The fixed pentagon is scaled by Size/4 about its middle-left corner, so Size 0
             // collapses every tile to a single point.
             pManager.AddNumberParameter("Size", "S", "Size of Grid Cells", GH_ParamAccess.item, 1.0);
-            // Each grid cell holds twelve tiles, so the defaults of 5 by 1 give 60 polylines, and
+            // With Size 1 a grid cell steps about 8.196 along the plane's X axis and 2 along its Y
+            // axis, so the defaults stack five cells in Y to keep the patch compact.
+            // Each grid cell holds twelve tiles, so the defaults of 1 by 5 give 60 polylines, and
             // zero or negative counts give an empty list.
-            pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells in Base Plane Y direction", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells in Base Plane Y direction", GH_ParamAccess.item, 5);
         }
 
         /// <summary>
@@ -51,6 +54,36 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Copies a block of tiles into every cell of a grid.
+        /// </summary>
+        /// <param name="block">The tiles of one cell, in output order.</param>
+        /// <param name="stepX">The step between neighbouring cells along the base plane X axis.</param>
+        /// <param name="stepY">The step between neighbouring cells along the base plane Y axis.</param>
+        /// <param name="countX">The number of cells along X.</param>
+        /// <param name="countY">The number of cells along Y.</param>
+        /// <returns>The copied tiles, cell by cell, with the X position varying fastest.</returns>
+        private static List<Polyline> PlaceCells(List<Polyline> block, Vector3d stepX, Vector3d stepY, int countX, int countY)
+        {
+            List<Polyline> cells = new List<Polyline>();
+            for (int i = 0; i < countY; i++)
+            {
+                for (int j = 0; j < countX; j++)
+                {
+                    // Cell (i, j) is shifted j steps in X and i steps in Y, so cell (0, 0) leaves
+                    // the block where it was built.
+                    Transform toCell = Transform.Translation(j * stepX + i * stepY);
+                    foreach (Polyline tile in block)
+                    {
+                        Polyline copy = tile.Duplicate();
+                        copy.Transform(toCell);
+                        cells.Add(copy);
+                    }
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
 
             Plane Base = new Plane();
             double size = 1.0;
-            int extendX = 5;
+            int extendX = 1;
             int extendY = 5;
 
             if (!DA.GetData(0, ref Base)) return;
@@ -84,6 +117,7 @@
             List<Point3d> outsidePtsC = new List<Point3d>();
             List<Point3d> outsidePtsD = new List<Point3d>();
             List<Point3d> outsidePtsE = new List<Point3d>();
+            // The twelve tiles of one grid cell; every cell is output in the order of this list.
             List<Polyline> TilePolylines = new List<Polyline>();
             List<Polyline> Tiling = new List<Polyline>();
 
@@ -191,9 +225,11 @@
             TilePolylines.Add(TileA5);
             outsidePtsC.AddRange(TileA5.ToNurbsCurve().GrevillePoints());
 
-            // A half turn about the midpoint of Tile's edge 2–3 swaps those two corners, so TileB1
+            // A half turn about the midpoint of Tile's edge 3–4 swaps those two corners, so TileB1
             // shares that edge with Tile and each B tile is the matching earlier tile turned 180°.
-            Point3d TileMid = (insidePtsA[2] + insidePtsA[3]) / 2;
+            // Turning about this edge keeps the block level: corner 2 of TileA5 and corner 3 of
+            // TileB6 get the same Y in the plane, so neighbouring cells in X meet edge to edge.
+            Point3d TileMid = (insidePtsA[3] + insidePtsA[4]) / 2;
             Transform RotTile = Transform.Rotation(Math.PI, Base.ZAxis, TileMid);
             Polyline TileB1 = Tile.Duplicate();
             TileB1.Transform(RotTile);
@@ -221,59 +257,14 @@
             TilePolylines.Add(TileB6);
             outsidePtsE.AddRange(TileB6.ToNurbsCurve().GrevillePoints());
 
-            // The first lattice vector runs from corner 2 to corner 4 of the placed tile; the
-            // second runs from corner 4 of TileA5 to corner 3 of TileB6.
-            Vector3d latticeVectorA = insidePtsA[4] - insidePtsA[2];
-            Vector3d latticeVectorB = outsidePtsE[3] - outsidePtsC[4];
-            for (int i = 0; i < extendY; i++)
-            {
-                for (int j = 0; j < extendX; j++)
-                {
-                    Polyline CP0 = Tile.Duplicate();
-                    Polyline CP1 = TileA1.Duplicate();
-                    Polyline CP2 = TileA2.Duplicate();
-                    Polyline CP3 = TileA3.Duplicate();
-                    Polyline CP4 = TileA4.Duplicate();
-                    Polyline CP5 = TileA5.Duplicate();
-                    Polyline CP6 = TileB1.Duplicate();
-                    Polyline CP7 = TileB2.Duplicate();
-                    Polyline CP8 = TileB3.Duplicate();
-                    Polyline CP9 = TileB4.Duplicate();
-                    Polyline CP10 = TileB5.Duplicate();
-                    Polyline CP11 = TileB6.Duplicate();
-
-                    // Cell (i, j) is shifted j steps along the first lattice vector and i steps
-                    // along the second, so cell (0, 0) leaves the block where it was built.
-                    Vector3d Translation = j * latticeVectorA + i * latticeVectorB;
-                    Transform TR5 = Transform.Translation(Translation);
-                    CP0.Transform(TR5);
-                    CP1.Transform(TR5);
-                    CP2.Transform(TR5);
-                    CP3.Transform(TR5);
-                    CP4.Transform(TR5);
-                    CP5.Transform(TR5);
-                    CP6.Transform(TR5);
-                    CP7.Transform(TR5);
-                    CP8.Transform(TR5);
-                    CP9.Transform(TR5);
-                    CP10.Transform(TR5);
-                    CP11.Transform(TR5);
-                    Tiling.Add(CP0);
-                    Tiling.Add(CP1);
-                    Tiling.Add(CP2);
-                    Tiling.Add(CP3);
-                    Tiling.Add(CP4);
-                    Tiling.Add(CP5);
-                    Tiling.Add(CP6);
-                    Tiling.Add(CP7);
-                    Tiling.Add(CP8);
-                    Tiling.Add(CP9);
-                    Tiling.Add(CP10);
-                    Tiling.Add(CP11);
-                }
-            }
-            // Tiles are output cell by cell with j varying fastest, twelve per cell in the block's
-            // order.
+            // The X lattice vector runs from corner 2 of TileA5 to corner 3 of TileB6, which meet
+            // where one cell joins the next; the Y lattice vector runs from corner 2 to corner 4
+            // of the placed tile. They lie along the base plane's X and Y axes.
+            Vector3d latticeVectorX = outsidePtsE[3] - outsidePtsC[2];
+            Vector3d latticeVectorY = insidePtsA[4] - insidePtsA[2];
+            // Tiles are output cell by cell with the X position varying fastest, twelve per cell
+            // in the block's order.
+            Tiling.AddRange(PlaceCells(TilePolylines, latticeVectorX, latticeVectorY, extendX, extendY));
             DA.SetDataList(0, Tiling);
         }
 
